In the supermarket, the food-type label and all six shelf labels (the price and restore label of each of the three rows) stand at the scene origin. They pile on top of one another in the gap between the middle and bottom rows, so none can be read. Each row's price and restore labels should sit under their own row, and the food-type label above the shelves.

Each shelf slot built by FoodShelf gets an explicit position. Slots in a row sit at x -1.5, 0 and 1.5, and the row's height is 6.3 - 2.5 * row. That puts row 1 at 3.8, row 2 at 1.3 and row 3 at -1.2. The labels get no position at all. FoodTypeDisplay is added to a fresh object, and the loop creates ShelfPrice1..3 and ShelfRestor1..3, each with a TextMesh child named shelfNPrice or shelfNRestors. None of these objects is moved, so all seven text meshes draw at (0, 0, 0). Every row shows its price and restore value through its own text. With all of them stacked on one spot, the three prices and three restore values cover each other and the food type. The origin also lies in the gap between row 2 (spanning about 0.8 to 1.8 with a unit collider) and row 3 (about -1.7 to -0.7). Nothing on screen says which row a number belongs to.

The fix places each row's labels relative to that row's slots. The row height formula currently lives only inside FoodShelf, so I move it into a small helper, ShelfRowY, and use it in both places. That way the labels cannot drift from the slots if the rows are ever spaced differently. Hard-coding 3.0, 0.5 and -2.0 in the label loop would be shorter, but it would duplicate the layout that FoodShelf owns. Each label goes 0.8 under its row's height. The price goes under the left slot at x -1.5 and the restore value under the right slot at x 1.5, so the two never overlap. FoodTypeDisplay goes 1.2 above row 1. For row 1 the price lands at (-1.5, 3.0) and the restore at (1.5, 3.0), where both used to be at (0, 0). Row 3 goes from (0, 0) to (±1.5, -2.0), and the food type moves from (0, 0) to (0, 5.0). The slots keep the same heights (3.8, 1.3, -1.2), because FoodShelf computes the same expression through the helper.

I set the world position on the objects that carry the TextMesh, not on their ShelfPrice/ShelfRestor parents. How the scene kit parents a new child probably decides whether a child follows its parent's position or keeps its own world position. Positioning the text object directly gives the same result either way. The parent objects, names and hierarchy stay exactly as they are, so whatever looks these labels up by name still finds them. FoodShelfManager still gets FoodTypeDisplay as before.

The gaps leave room for this. A row's bottom edge lies 0.5 under its height, and the next row's top lies 2.0 under it. A label at 0.8 therefore sits clear of both. Row 3's labels at -2.0 stay above the kitchen slots' height of -3.5, though those belong to the kitchen anyway. The kitchen layout, the food prefab and the Checkfood wiring are not involved.

A check on the built scene should find shelf1Price, shelf2Price and shelf3Price at three distinct heights, each 0.8 under the matching foodShelfN_1 slot. Each shelfNRestors should share its price's height on the opposite side. FoodTypeDisplay should sit above every slot of row 1, and no two of the seven labels should share a position.

@@ -27,11 +27,20 @@
             shelf.foodShelf2 = FoodShelf(k, market, 2);
             shelf.foodShelf3 = FoodShelf(k, market, 3);
             k.Add<MeshRenderer>(k.Obj("Background", market));
-            shelf.FoodTypeDisplay = k.Add<TextMesh>(k.Obj("FoodTypeDisplay", market));
+            // The food type reads above the top row; each row's price and restore value stand just
+            // under it, the price under its left slot and the restore value under its right one.
+            var typeDisplay = k.Obj("FoodTypeDisplay", market);
+            typeDisplay.transform.position = new Vector3(0, ShelfRowY(1) + 1.2f, 0);
+            shelf.FoodTypeDisplay = k.Add<TextMesh>(typeDisplay);
             for (int i = 1; i <= 3; i++)
             {
-                k.Add<TextMesh>(k.Obj("shelf" + i + "Price", k.Obj("ShelfPrice" + i, market)));
-                k.Add<TextMesh>(k.Obj("shelf" + i + "Restors", k.Obj("ShelfRestor" + i, market)));
+                var labelY = ShelfRowY(i) - 0.8f;
+                var price = k.Obj("shelf" + i + "Price", k.Obj("ShelfPrice" + i, market));
+                price.transform.position = new Vector3(-1.5f, labelY, 0);
+                k.Add<TextMesh>(price);
+                var restors = k.Obj("shelf" + i + "Restors", k.Obj("ShelfRestor" + i, market));
+                restors.transform.position = new Vector3(1.5f, labelY, 0);
+                k.Add<TextMesh>(restors);
             }
 
             // The prefab stands off screen; bought copies and kitchen foods are its clones.
@@ -72,7 +81,7 @@
             for (int i = 0; i < 3; i++)
             {
                 slots[i] = k.Obj("foodShelf" + row + "_" + (i + 1), market);
-                slots[i].transform.position = new Vector3(-1.5f + 1.5f * i, 6.3f - 2.5f * row, 0);
+                slots[i].transform.position = new Vector3(-1.5f + 1.5f * i, ShelfRowY(row), 0);
                 k.Add<MeshRenderer>(slots[i]);
                 k.Add<BoxCollider>(slots[i]);
                 k.Add<Animator>(slots[i]);
@@ -80,5 +89,11 @@
             }
             return slots;
         }
+
+        // The height of a shelf row's slots; the row's labels are placed from it too.
+        static float ShelfRowY(int row)
+        {
+            return 6.3f - 2.5f * row;
+        }
     }
 }
